When the applet refuses to start, the user sees only "Unsupported device". That same text covers two different situations: the platform query failed, or it worked and returned a serial that is not the expected one. Whoever has to sort out a refused unit cannot tell which happened or what the unit identifies itself as. Keep "Unsupported device" as the first line, and add a second line that gives the system error code for a failed query, or the serial that was read for a mismatch, in readable form. Which devices are accepted must not change.

Main has two ways of refusing a device, and both end in the same message box: the text "Unsupported device", the caption "Error", an OK button and an exclamation icon. One is taken when dwRet is zero, meaning KernelIoControl failed. The other is taken when the call succeeded but sn does not match the fixed model value. By the time the box appears the program knows which case it is in, and in the second case it also holds the string it compared. It throws both facts away, so the person holding the unit has nothing to pass on.

The need is purely one of reporting. The comparison is exact and case-sensitive, and I want it to stay that way, as does the refusal on a failed call. So I leave the condition on sn alone and only change what is said once the decision has been made. Loosening the match or accepting further models would be a different decision, and nothing here calls for it.

For the failed call, the useful fact is the system error code. The import of KernelIoControl names only the library and the entry point, so the runtime is not asked to keep the last error, and Marshal.GetLastWin32Error could not be relied on afterwards. SetLastError = true on the import fixes that. The method is public, but its name, parameters and return value stay the same, so any other caller probably notices nothing. The code has to be fetched before anything else can overwrite it. In the failure branch it is evaluated as part of the argument, before the message box is opened, and that is early enough.

For the mismatch, the obvious move is to append sn to the text directly. I do not want to do that, because sn is built byte by byte from a raw output buffer. If a device returns a short string, the remaining characters are probably NULs, and a NUL inside a message text ends it early at the native level. Other control characters could garble the box as well. So the string goes through a small helper that trims NULs at the end, turns everything outside the printable ASCII range into a dot, and puts quotes around the result. The quotes make a trailing space visible, which matters when the match is exact. If nothing is left after trimming, it says (empty), which is clearer than a pair of bare quotes.

Two message boxes that differ only in their second line would invite drift, so one helper owns the first line, the caption, the buttons and the icon, and each branch passes only its detail. I considered two entirely separate messages, but the first line is what users may already know or have in their instructions, so it is kept word for word.

Take a call that fails with error 87. At present the box reads "Unsupported device" and nothing more. With the change it has a second line, "Platform query failed, error 87". Now take a call that succeeds and leaves sn as ABC followed by NULs. At present the box is identical to the first one. With the change the second line is "Serial read: "ABC"", with the NULs gone. A string with a control character in the middle, such as AB, then a tab, then CD, shows as "AB.CD", so the odd position can still be seen.

One limit remains: if the platform refuses the request without setting an error, the line may show error 0. That is still worth having, since it tells a failed query apart from a foreign serial. Two comments also need attention. The one above the comparison says that any other serial gets the same error as a failed call, which stops being true, and the header summary should mention the added reason.

A test should pin down the text helper: a plain string comes back quoted, trailing NULs vanish, an inner control character becomes a dot, and a string of only NULs gives (empty). On hardware, I would check that the matching serial still opens Form1 without any message, and that a refused unit shows both lines.

@@ -1,7 +1,8 @@
 /*
  * Reads the platform serial string through a kernel IOCTL and starts Form1 only when that string
  * equals one fixed model value. If the call fails or the value differs, it shows "Unsupported
- * device" and exits.
+ * device" with the reason on a second line (the system error code, or the string that was read)
+ * and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         const UInt32 FILE_ANY_ACCESS = 0x0000;
 
         //-----------------------------------------------------------------------------
-        [DllImport("Coredll.dll", EntryPoint = "KernelIoControl")]
+        [DllImport("Coredll.dll", EntryPoint = "KernelIoControl", SetLastError = true)]
         public static extern UInt32 KernelIoControl(
                  uint dwIoControlCode,
                  IntPtr lpInBuf, 
@@ -30,6 +31,33 @@
         public static uint CTL_CODE(uint DeviceType, uint Function, uint Method, uint Access)
         {
             return (((DeviceType) << 16) | ((Access) << 14) | ((Function) << 2) | (Method));
+        }
+
+        //-----------------------------------------------------------------------------
+        // Returns the platform string in a form that is safe to show in a message box. NULs left
+        // at the end by a short string are dropped, because a NUL would cut the message off.
+        static string PrintableSerial(string sn)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in sn.TrimEnd('\0'))
+            {
+                // Anything outside printable ASCII becomes a dot, so its position can be seen.
+                text.Append((c < ' ' || c > '~') ? '.' : c);
+            }
+
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+            // The quotes make leading and trailing spaces visible.
+            return "\"" + text.ToString() + "\"";
+        }
+
+        //-----------------------------------------------------------------------------
+        // Shows the "Unsupported device" error with the reason for the refusal on a second line.
+        static void ShowUnsupportedDevice(string reason)
+        {
+            MessageBox.Show("Unsupported device\r\n" + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         //-----------------------------------------------------------------------------
@@ -51,7 +79,7 @@
             // the buffer is read.
             if (dwRet == 0)
             {
-                MessageBox.Show("Unsupported device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowUnsupportedDevice("Platform query failed, error " + Marshal.GetLastWin32Error().ToString());
                 return;
             }
             
@@ -62,15 +90,15 @@
                 sn += System.Text.Encoding.ASCII.GetString(outbuf, i, 1);
             }
 
-            // An exact, case-sensitive match is needed; any other serial gets the same error as a
-            // failed call.
+            // An exact, case-sensitive match is needed; any other serial is refused as well, and
+            // the error then shows what was read.
             if (sn == "CIPHER6160")
             {
                 Application.Run(new Form1());
             }
             else
             {
-                MessageBox.Show("Unsupported device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowUnsupportedDevice("Serial read: " + PrintableSerial(sn));
             }
         }
     }
